GeometryFactory only offers the separate host steps for polylines, regions and collections: create an empty object, then insert nodes or copy members one by one. Each geometry class has to repeat that sequence and check every result, and an ignored failure leaves a partly filled object in use. It should be possible to ask the factory for a finished polyline or region, from one node array or from several parts, and for a finished collection of members. The answer should be null if the host refuses any piece. Existing calls must behave as now, and polygons with holes stay step by step.

The factory today is a thin pass-through. CreatePolyline returns whatever _factory.CreatePolyline() gives, CreateRegion and CreateCollection do the same, and the filling happens in separate calls that return a bool. Nothing ties the two halves together, so the object a caller holds after the first call has had no nodes or members supplied, and only the caller knows whether the later calls went well.

That split pushes the same sequence into every geometry class. LineString and Curve create a polyline and then call InsertNodessInObject with index 0, node index 0 and two null arrays. Ring does the same on a region. MultiCurve and CurveSegmentList run the insert with a running index. Points are better served, since MultiPoint hands over its array and count in a single CreateMultiPoint call. I want polylines, regions and collections to have that convenience too.

The repetition would be only tedious if every builder treated a refusal the same way. Where the insert sits in an if, a false is noticed. In MultiCurve and CurveSegmentList the call seems to stand as a statement of its own, so a false is probably dropped there. The cause is the shape of this class: it reports failure per step and has no notion of a figure that is complete or not.

So I add overloads beside the existing methods. CreatePolyline and CreateRegion each get one form taking a node array with a count and one taking a list of node arrays. CreateCollection gets a form taking the members. Each returns the filled object, or null as soon as one insert or copy is refused. The parameterless methods and the step methods keep their signatures and bodies, so every present call still binds to what it binds to now.

I choose null over an exception because a refusal is currently an ordinary false, and the builders that check it simply do not go on to use the object. A null carries the same information in the same place and lets such a builder keep its branch when it moves over. Throwing would turn a tolerated outcome into a new failure mode, which is a decision for the geometry classes rather than for this wrapper.

Another route is to make InsertNodessInObject itself throw, or to have it remember that an object failed. Both change what current callers get from a method they already use, and the second needs state in a class that otherwise only forwards. Overloads leave the low level untouched and let each geometry class move when somebody works on it.

The filling itself belongs in two private helpers, since it does not depend on whether the target is a polyline or a region. FillSinglePart inserts at polygon index 0 and FillParts uses the position in the list as the polygon index. Both pass node index 0 and null for the z and m arrays, which is how the builders call the step today. Only the object creation differs between the public forms.

Take a line of three nodes. Under the present code the caller gets an empty polyline, calls InsertNodessInObject(poly, 0, 0, nodes, 3, null, null) and has to look at the bool. With the new overload, CreatePolyline(nodes, 3) makes exactly those two host calls in the same order. If the host accepts, the polyline comes back; if it answers false, the result is null and no half-made object reaches the caller.

The gain is clearer with two parts of three and two nodes where the host refuses the second. Step by step, the inserts at index 0 and index 1 return true and false, and code that ignores the false goes on with an object whose second part was never accepted. FillParts makes the same two inserts, with counts 3 and 2, sees the false at index 1 and returns null. With a third part in the list, that third insert is not attempted.

The single-array form keeps an explicit count because the present step takes one, and a caller may hold a buffer longer than the nodes it wants to send. For the list form I use each array's own Length. A second list of counts would be one more thing to keep in step, and a caller with an oversized buffer can still use the step calls.

An empty list deserves a decision. The loop does not run, nothing is refused, and the caller gets the same object the parameterless method returns. I keep that rather than returning null, because null should mean only that the host turned something down. The same holds for a collection without members. A rejected object is simply let go; whether the host wants an explicit release for it is something I would still check.

Regions need a limit stated plainly. The list form gives each ring the next index, which is how CurveSegmentList appears to fill a region. It does not call AddPolygonAndHoles, whose returned int MultiPolygon uses as the exterior's index with holes after it. I could fold that in, but I would have to guess exactly what its polygonsCount covers, and a wrong guess would build wrong shapes. So polygons with holes keep the step sequence, and the comments say so.

For collections, the new form copies members in the order given and passes true for allowOverride. FeatureGeometryCollection passes true when it copies a member, so a flag on the overload would have only one value in use. Anyone who needs false still has CopyObjectIntoCollection. I take IEnumerable there because the members are only walked once, while the part list needs an index and is therefore an IList, which also accepts a plain array of arrays.

Tests should use a fake factory that records calls and can refuse a chosen one. They should pin the index, count and null arrays for a single part, the indices 0 and 1 for two parts, null with no further inserts after a refusal, and an empty object for an empty list. For a collection they should check member order, the true flag and null on a refused copy. One test should also confirm that the parameterless calls still make no insert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TeltaTro.MelsaNex.Controllers;
 
 namespace TeltaTro.MelsaNex.MiGeometry
@@ -6,6 +7,9 @@
     /// <summary>
     /// Process-wide wrapper around the host's IGeoObjectFactory. Every geometry constructor goes
     /// through Instance, so Initialize must run first.
+    /// The parameterless Create methods return empty objects that the caller fills step by step.
+    /// The overloads that take nodes, parts or members return a finished object, or null if the
+    /// host refuses any piece of it.
     /// </summary>
     public sealed class GeometryFactory
     {
@@ -98,6 +102,29 @@
         }
 
         /// <summary>
+        /// Creates a polyline with a single part and fills it.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <param name="nodesCount">The number of nodes to take from the array.</param>
+        /// <returns>The filled polyline, or null if the host refuses the nodes.</returns>
+        /// <exception cref="Exception">GeometryFactory not Initialized</exception>
+        internal IGeoObject CreatePolyline(LPoint[] nodes, int nodesCount)
+        {
+            return FillSinglePart(CreatePolyline(), nodes, nodesCount);
+        }
+
+        /// <summary>
+        /// Creates a polyline with one part per node array and fills it.
+        /// </summary>
+        /// <param name="parts">The node arrays, each used in full.</param>
+        /// <returns>The filled polyline, or null if the host refuses any part.</returns>
+        /// <exception cref="Exception">GeometryFactory not Initialized</exception>
+        internal IGeoObject CreatePolyline(IList<LPoint[]> parts)
+        {
+            return FillParts(CreatePolyline(), parts);
+        }
+
+        /// <summary>
         /// Inserts the nodess in object.
         /// </summary>
         /// <param name="geoObject">The geo object.</param>
@@ -121,6 +148,40 @@
         }
 
         /// <summary>
+        /// Fills the first part of an empty polyline or region.
+        /// </summary>
+        /// <param name="geoObject">The empty geo object.</param>
+        /// <param name="nodes">The nodes.</param>
+        /// <param name="nodesCount">The number of nodes to take from the array.</param>
+        /// <returns>The same geo object, or null if the host refuses the nodes.</returns>
+        private IGeoObject FillSinglePart(IGeoObject geoObject, LPoint[] nodes, int nodesCount)
+        {
+            if (!InsertNodessInObject(geoObject, 0, 0, nodes, nodesCount, null, null))
+                return null;
+
+            return geoObject;
+        }
+
+        /// <summary>
+        /// Fills an empty polyline or region with one part per node array.
+        /// </summary>
+        /// <param name="geoObject">The empty geo object.</param>
+        /// <param name="parts">The node arrays, each used in full.</param>
+        /// <returns>The same geo object, or null if the host refuses any part.</returns>
+        private IGeoObject FillParts(IGeoObject geoObject, IList<LPoint[]> parts)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // Stop at the first refusal, so a partly filled object never reaches the caller.
+                if (!InsertNodessInObject(geoObject, i, 0, parts[i], parts[i].Length, null, null))
+                    return null;
+            }
+
+            // An empty list refuses nothing and leaves the object empty.
+            return geoObject;
+        }
+
+        /// <summary>
         /// Creates the region.
         /// </summary>
         /// <returns></returns>
@@ -131,6 +192,30 @@
                 throw new Exception("GeometryFactory not Initialized");
             // Used for rings and multipolygons. Polylines come from CreatePolyline.
             return _factory.CreateRegion();
+        }
+
+        /// <summary>
+        /// Creates a region with a single ring and fills it.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <param name="nodesCount">The number of nodes to take from the array.</param>
+        /// <returns>The filled region, or null if the host refuses the nodes.</returns>
+        /// <exception cref="Exception">GeometryFactory not Initialized</exception>
+        internal IGeoObject CreateRegion(LPoint[] nodes, int nodesCount)
+        {
+            return FillSinglePart(CreateRegion(), nodes, nodesCount);
+        }
+
+        /// <summary>
+        /// Creates a region with one ring per node array and fills it. For an exterior with holes
+        /// use AddPolygonAndHoles instead.
+        /// </summary>
+        /// <param name="rings">The node arrays, each used in full.</param>
+        /// <returns>The filled region, or null if the host refuses any ring.</returns>
+        /// <exception cref="Exception">GeometryFactory not Initialized</exception>
+        internal IGeoObject CreateRegion(IList<LPoint[]> rings)
+        {
+            return FillParts(CreateRegion(), rings);
         }
 
         /// <summary>
@@ -147,7 +232,8 @@
                 throw new Exception("GeometryFactory not Initialized");
 
             // MultiPolygon uses the returned int as the exterior polygon's index and puts the
-            // holes at the following indices.
+            // holes at the following indices. The CreateRegion overloads that take nodes do not
+            // call this, so a polygon with holes is still built step by step.
             return _factory.AddPolygonAndHoles(geoObject, polygonsCount, totalNodesCount);
         }
 
@@ -162,6 +248,26 @@
                 throw new Exception("GeometryFactory not Initialized");
 
             return _factory.CreateCollection();
+        }
+
+        /// <summary>
+        /// Creates a collection and copies the members into it in the given order.
+        /// </summary>
+        /// <param name="members">The geo objects to copy.</param>
+        /// <returns>The filled collection, or null if the host refuses any member.</returns>
+        /// <exception cref="Exception">GeometryFactory not Initialized</exception>
+        internal IGeoObject CreateCollection(IEnumerable<IGeoObject> members)
+        {
+            IGeoObject collection = CreateCollection();
+
+            foreach (IGeoObject member in members)
+            {
+                // Callers that need allowOverride false copy the members themselves.
+                if (!CopyObjectIntoCollection(collection, member, true))
+                    return null;
+            }
+
+            return collection;
         }
 
         /// <summary>
